In the deposit refund workbook, the detail list groups rows by check only as they happen to arrive. A check whose rows are scattered through the data shows up as several separate groups, and nothing states what any one check comes to. Anyone matching checks against the list has to find the pieces and add them by hand. Each check should appear once, in order of first appearance, with a subtotal of deposit, applied and refund beneath it when it covers several rows. Rows without a check number should stand together as their own group, without a subtotal. Grand totals must not change.

The detail loop walks the first table once and remembers only the previous check identifier. When field 12 of the current row differs from that, rowStep becomes 2 and a blank line opens; otherwise the row lands directly below the last one. Grouping is therefore purely a matter of adjacency. The comment in the loop says as much: a check split across the table gets two groups.

That is a poor fit for a list whose first column is the check number. Suppose three rows arrive as check A with 100 deposit, 40 applied and 60 refund, then check B with 50, 0 and 50, then check A again with 80, 30 and 50. Under the present lines, with headers on row 5, A lands on row 6, B on row 8 and the second A on row 10. The totals go on row 12 and read 230, 70 and 160. Nothing tells the reader that A appears twice or that it comes to 180, 70 and 110.

With the new lines the two A rows take rows 6 and 7, and a subtotal on row 8 reads 180, 70 and 110. Row 9 stays blank, B goes to row 10 and the totals are again on row 12 with 230, 70 and 160. Both the gathering and the subtotal are needed. A subtotal under each run of adjacent rows would print 100 for A and later 80, which is worse than no subtotal because it looks finished.

For the gathering I use GroupBy on the text of field 12. In LINQ to Objects it yields groups in the order their keys first appear and keeps the rows of a group in source order, which is the order I want. Sorting by check number would also bring the rows together, but it would rearrange the whole list. It would also force a choice between text and numeric order for identifiers that the code treats as plain strings. Key comparison is exact, as the present inequality test is, so identifiers that differ by a trailing space remain two checks.

The loop carries thirteen cell references, each rebuilt from its own current row on every pass. Adding another kind of row to that scheme means keeping all thirteen in step through the subtotal as well. I would rather keep a single number, lastRow, for the last row written, and let everything else follow from it. It starts on the header row. A check that is not the first moves it down one for the blank line, and each detail row or subtotal moves it down one before writing.

Once the references go, the sheet needs another source for its columns. Today header text, width and source field sit in three separate runs of statements tied together only by variable numbering. I put them side by side in DetailColumns, in sheet order, with the first entry being column 1. The headers, widths and field numbers are carried over as they are: "Check #" reads field 12, and columns 2 to 13 read fields 0 to 11.

Later lines also borrow the old references just to learn a column number, for the number formats, the grand totals, the "Totals" label and the check block. Those now use named column constants with the values 4, 8, 9 and 10. The positions are the same; only where the number comes from differs. The format of two decimals already covers the whole of columns 8 to 10, so the subtotals get it without any further work.

Detail cells are still written one at a time from ToString, as now. It would be tempting to send a whole block of values to Excel in one assignment, which would mean far fewer calls. But I am not certain that Excel interprets strings inside an array exactly as it interprets a single string, and account numbers or flags might then change their type in the sheet. That is a separate question, and this work should not alter how an existing cell reads.

A check with a single row gets no subtotal, since the line would only repeat the row above it. Rows with an empty check identifier form a group of their own but get no subtotal either, because they share no check and a sum over them would suggest that they do. DBNull turns into an empty string through ToString, so a missing value and an empty one fall into the same group.

Those blank rows do change the spacing a little. Today PrevCheck is tested against the empty string, so the row after a blank identifier never gets a gap. Two blank rows followed by one for A land on rows 6, 7 and 8, with totals on row 10. In the new layout the blank rows are on 6 and 7, row 8 is empty, A is on row 9 and the totals move to row 11. I think that is right, because A should not look like part of the group above it.

The grand totals come from the fetched rows in their original order and not from the subtotals, so groups without a subtotal are still counted. Starting from zero and adding the same doubles in the same sequence gives the same figures as today. The sums are now taken before the first detail row is written, so an amount that cannot be converted raises its exception earlier, but it still raises it.

The subtotal itself follows the look of the totals line: a bold, right-aligned label in column 4 and numbers in columns 8 to 10, with a thin line above the three amounts. It holds values, as the totals row does, and not formulas. One consequence is worth knowing: someone who selects the whole deposit column in Excel and reads off its sum will now count the subtotals as well as the rows.

The totals row stays two rows below the last thing written, whether that is a detail row or a subtotal. With no detail rows, lastRow is still 5 and the totals go on row 7, as they do now. The check block is placed relative to the totals row, so it moves with it. From the outside nothing moves: the add-in opens the screen through Controller.Show with the interface manager, and that entry point is untouched.

A test should pin the layout with the split A, B, A input: each check once, the subtotal on row 8, and totals of 230, 70 and 160. It should also cover a single-row check, several rows without an identifier and an empty first table. As the writer talks to Excel directly, this probably means opening the saved workbook and reading the cells back. I would also compare one ordinary report before and after, since every detail cell now goes through the column table.

@@ -2,7 +2,8 @@
  * Builds a deposit refund report for a date range and saves it as an Excel workbook in a folder
  * the user picks. The export command fixes most of the transaction filter and takes the rest from
  * the view model and the shared limit options. It then fetches a two-table DataSet from the remote
- * service. The first table becomes a detail list grouped by check, with column totals. The second
+ * service. The first table becomes a detail list that keeps the rows of each check together, with a
+ * subtotal under every check of several rows and column totals at the end. The second
  * table becomes a block of per-check amounts with its own totals. A counter of running exports
  * drives IsProcessing, which disables the command while a fetch or write is under way.
  */
@@ -21,6 +22,7 @@
 using NORDABEX.UMS.Shared.Models.Common.Limits;
 using NORDABEX.UMS.Shared.Models.Deposits;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -53,6 +55,54 @@
         /// NotifyTaskFinished so overlapping runs balance out.
         /// </summary>
         private int _numTasks;
+
+        // Sheet columns of the total labels and of the three amounts.
+        private const int LabelColumn = 4;
+        private const int DepositColumn = 8;
+        private const int AppliedColumn = 9;
+        private const int RefundColumn = 10;
+
+        /// <summary>
+        /// Field of a detail row that identifies its check.
+        /// </summary>
+        private const int CheckField = 12;
+
+        /// <summary>
+        /// Columns of the detail list from left to right; the first entry is sheet column 1.
+        /// </summary>
+        private static readonly ReportColumn[] DetailColumns =
+        {
+            new ReportColumn("Check #", 9, CheckField),
+            new ReportColumn("Account #", 12, 0),
+            new ReportColumn("Name", 33, 1),
+            new ReportColumn("Mailing Address1", 31, 2),
+            new ReportColumn("Mailing Address2", 18, 3),
+            new ReportColumn("Mailing City, ST Zip", 25, 4),
+            new ReportColumn("Region", 7, 5),
+            new ReportColumn("Deposit", 8, 6),
+            new ReportColumn("Applied", 8, 7),
+            new ReportColumn("Refund", 8, 8),
+            new ReportColumn("BJ", 6, 9),
+            new ReportColumn("EC", 6, 10),
+            new ReportColumn("Bill Tech", 9, 11)
+        };
+
+        /// <summary>
+        /// Header text, width and source field of one column of the detail list.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string header, double width, int field)
+            {
+                Header = header;
+                Width = width;
+                Field = field;
+            }
+
+            public string Header { get; private set; }
+            public double Width { get; private set; }
+            public int Field { get; private set; }
+        }
 
 
         public BaseLimitOptionsViewModel ReportLimits { get; set; }
@@ -293,129 +343,63 @@
                     // written out in full, as in "March 4, 2024 thru March 31, 2024".
                     head2.Value = $"{ViewModel.FromDate.ToString("MMMM d, yyyy")} thru {ViewModel.ToDate.ToString("MMMM d, yyyy")}";
 
-                    // These 13 cell references start on the header row; the loop below moves them
-                    // down as it writes each detail row.
-                    Excel.Range cell1col1 = xlWorkSheet.Cells[row5, 1];
-                    Excel.Range cell1col2 = xlWorkSheet.Cells[row5, 2];
-                    Excel.Range cell1col3 = xlWorkSheet.Cells[row5, 3];
-                    Excel.Range cell1col4 = xlWorkSheet.Cells[row5, 4];
-                    Excel.Range cell1col5 = xlWorkSheet.Cells[row5, 5];
-                    Excel.Range cell1col6 = xlWorkSheet.Cells[row5, 6];
-                    Excel.Range cell1col7 = xlWorkSheet.Cells[row5, 7];
-                    Excel.Range cell1col8 = xlWorkSheet.Cells[row5, 8];
-                    Excel.Range cell1col9 = xlWorkSheet.Cells[row5, 9];
-                    Excel.Range cell1col10 = xlWorkSheet.Cells[row5, 10];
-                    Excel.Range cell1col11 = xlWorkSheet.Cells[row5, 11];
-                    Excel.Range cell1col12 = xlWorkSheet.Cells[row5, 12];
-                    Excel.Range cell1col13 = xlWorkSheet.Cells[row5, 13];
+                    // Header texts and column widths both come from DetailColumns.
+                    for (int i = 0; i < DetailColumns.Length; i++)
+                    {
+                        Excel.Range columnHeader = xlWorkSheet.Cells[row5, i + 1];
+                        columnHeader.ColumnWidth = DetailColumns[i].Width;
+                        columnHeader.Value = DetailColumns[i].Header;
+                    }
 
                     // Deposit, Applied and Refund (columns 8 to 10) are formatted to two decimals
-                    // for every row of the sheet, so the detail rows, the totals and the check
-                    // block below all share the format.
-                    xlWorkSheet.Range[xlWorkSheet.Cells[1, cell1col8.Column], xlWorkSheet.Cells[xlWorkSheet.Rows.Count, cell1col8.Column]].NumberFormat = "0.00";
-                    xlWorkSheet.Range[xlWorkSheet.Cells[1, cell1col9.Column], xlWorkSheet.Cells[xlWorkSheet.Rows.Count, cell1col9.Column]].NumberFormat = "0.00";
-                    xlWorkSheet.Range[xlWorkSheet.Cells[1, cell1col10.Column], xlWorkSheet.Cells[xlWorkSheet.Rows.Count, cell1col10.Column]].NumberFormat = "0.00";
-
-                    cell1col1.ColumnWidth = 9;
-                    cell1col2.ColumnWidth = 12;
-                    cell1col3.ColumnWidth = 33;
-                    cell1col4.ColumnWidth = 31;
-                    cell1col5.ColumnWidth = 18;
-                    cell1col6.ColumnWidth = 25;
-                    cell1col7.ColumnWidth = 7;
-                    cell1col8.ColumnWidth = 8;
-                    cell1col9.ColumnWidth = 8;
-                    cell1col10.ColumnWidth = 8;
-                    cell1col11.ColumnWidth = 6;
-                    cell1col12.ColumnWidth = 6;
-                    cell1col13.ColumnWidth = 9;
-
-                    cell1col1.Value = "Check #";
-                    cell1col2.Value = "Account #";
-                    cell1col3.Value = "Name";
-                    cell1col4.Value = "Mailing Address1";
-                    cell1col5.Value = "Mailing Address2";
-                    cell1col6.Value = "Mailing City, ST Zip";
-                    cell1col7.Value = "Region";
-                    cell1col8.Value = "Deposit";
-                    cell1col9.Value = "Applied";
-                    cell1col10.Value = "Refund";
-                    cell1col11.Value = "BJ";
-                    cell1col12.Value = "EC";
-                    cell1col13.Value = "Bill Tech";
-
-
-                    // rowStep is the distance from the previous written row: 1 within a check, 2
-                    // when the check changes, which leaves a blank line between check groups.
+                    // for every row of the sheet, so the detail rows, the subtotals, the totals
+                    // and the check block below all share the format.
+                    xlWorkSheet.Range[xlWorkSheet.Cells[1, DepositColumn], xlWorkSheet.Cells[xlWorkSheet.Rows.Count, DepositColumn]].NumberFormat = "0.00";
+                    xlWorkSheet.Range[xlWorkSheet.Cells[1, AppliedColumn], xlWorkSheet.Cells[xlWorkSheet.Rows.Count, AppliedColumn]].NumberFormat = "0.00";
+                    xlWorkSheet.Range[xlWorkSheet.Cells[1, RefundColumn], xlWorkSheet.Cells[xlWorkSheet.Rows.Count, RefundColumn]].NumberFormat = "0.00";
+
                     DataTable refund = data.Tables[0];
-                    int rowStep = 1;
-
-                    // PrevCheck starts empty, so the first detail row never gets the extra gap.
-                    string CurentCheck = string.Empty;
-                    string PrevCheck = string.Empty;
-
-                    double refAmount = 0;
-                    double appAmount = 0;
-                    double refundAmount = 0;
-
-                    foreach (DataRow dr in refund.Rows)
-                    {
-                        // Field 12 of each detail row is the check identifier used for grouping;
-                        // rows are grouped only as they arrive, so one check split across the
-                        // table gets two groups.
-                        CurentCheck = dr[12].ToString();
-                        if (PrevCheck != String.Empty && PrevCheck != CurentCheck)
-                        {
-                            // Example: checks A, A, B start below header row 5. They land on rows
-                            // 6 and 7, and B goes to row 9, leaving row 8 blank.
-                            rowStep = 2;
+                    var refundRows = refund.Rows.Cast<DataRow>().ToList();
+
+                    // The grand totals are taken from the fetched rows, not from the subtotals, so
+                    // checks without a subtotal line are counted too.
+                    double refAmount = SumColumn(refundRows, DepositColumn);
+                    double appAmount = SumColumn(refundRows, AppliedColumn);
+                    double refundAmount = SumColumn(refundRows, RefundColumn);
+
+                    // lastRow is the last sheet row written so far, starting with the header row.
+                    int lastRow = row5;
+
+                    // Grouping brings the rows of a check together wherever they stand in the
+                    // table. Checks follow the order of their first row. Example: checks A, B, A
+                    // put A on rows 6 and 7, its subtotal on row 8 and B on row 10.
+                    foreach (var check in refundRows.GroupBy(r => r[CheckField].ToString()))
+                    {
+                        // A blank line precedes every check except the first.
+                        if (lastRow != row5)
+                        {
+                            lastRow++;
                         }
 
-                        // Each reference is rebuilt from its own current row plus rowStep, so all
-                        // 13 columns stay on the same row.
-                        cell1col1 = xlWorkSheet.Cells[cell1col1.Row + rowStep, cell1col1.Column];
-                        cell1col2 = xlWorkSheet.Cells[cell1col2.Row + rowStep, cell1col2.Column];
-                        cell1col3 = xlWorkSheet.Cells[cell1col3.Row + rowStep, cell1col3.Column];
-                        cell1col4 = xlWorkSheet.Cells[cell1col4.Row + rowStep, cell1col4.Column];
-                        cell1col5 = xlWorkSheet.Cells[cell1col5.Row + rowStep, cell1col5.Column];
-                        cell1col6 = xlWorkSheet.Cells[cell1col6.Row + rowStep, cell1col6.Column];
-                        cell1col7 = xlWorkSheet.Cells[cell1col7.Row + rowStep, cell1col7.Column];
-                        cell1col8 = xlWorkSheet.Cells[cell1col8.Row + rowStep, cell1col8.Column];
-                        cell1col9 = xlWorkSheet.Cells[cell1col9.Row + rowStep, cell1col9.Column];
-                        cell1col10 = xlWorkSheet.Cells[cell1col10.Row + rowStep, cell1col10.Column];
-                        cell1col11 = xlWorkSheet.Cells[cell1col11.Row + rowStep, cell1col11.Column];
-                        cell1col12 = xlWorkSheet.Cells[cell1col12.Row + rowStep, cell1col12.Column];
-                        cell1col13 = xlWorkSheet.Cells[cell1col13.Row + rowStep, cell1col13.Column];
-
-                        // Column 1 ("Check #") receives the check identifier; columns 2
-                        // through 13 are filled from row fields 0 through 11.
-                        cell1col1.Value = CurentCheck;
-                        cell1col2.Value = dr[0].ToString();
-                        cell1col3.Value = dr[1].ToString();
-                        cell1col4.Value = dr[2].ToString();
-                        cell1col5.Value = dr[3].ToString();
-                        cell1col6.Value = dr[4].ToString();
-                        cell1col7.Value = dr[5].ToString();
-                        cell1col8.Value = dr[6].ToString();
-                        cell1col9.Value = dr[7].ToString();
-                        cell1col10.Value = dr[8].ToString();
-                        cell1col11.Value = dr[9].ToString();
-                        cell1col12.Value = dr[10].ToString();
-                        cell1col13.Value = dr[11].ToString();
-
-                        refAmount += Convert.ToDouble(dr[6]);
-                        appAmount += Convert.ToDouble(dr[7]);
-                        refundAmount += Convert.ToDouble(dr[8]);
-
-                        // The step is reset after every row so that only the first row of a new
-                        // check gets the gap.
-                        rowStep = 1;
-                        PrevCheck = CurentCheck;
+                        foreach (DataRow dr in check)
+                        {
+                            lastRow++;
+                            WriteDetailRow(xlWorkSheet, lastRow, dr);
+                        }
+
+                        // A single row is its own subtotal, and rows without a check identifier
+                        // have no check to add up.
+                        if (check.Key != string.Empty && check.Count() > 1)
+                        {
+                            lastRow++;
+                            WriteSubtotalRow(xlWorkSheet, lastRow, check);
+                        }
                     }
                  
-                    // Totals go two rows below the last detail row, for example row 11 after a
-                    // last row of 9. With no detail rows they go on row 7, two below the header.
-                    int checkTotalsRow = cell1col2.Row + 2;
+                    // Totals go two rows below the last detail or subtotal row, for example row 11
+                    // after a last row of 9. With no detail rows they go on row 7, two below the
+                    // header.
+                    int checkTotalsRow = lastRow + 2;
 
                     //write total of deposits
                     Excel.Range cell = xlWorkSheet.Range[xlWorkSheet.Cells[checkTotalsRow, 1], xlWorkSheet.Cells[checkTotalsRow, 13]];
@@ -428,9 +412,9 @@
                     cell.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
                     cell.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
 
-                    Excel.Range cell1 = xlWorkSheet.Cells[cell.Row, cell1col8.Column];
-                    Excel.Range cell2 = xlWorkSheet.Cells[cell.Row, cell1col9.Column];
-                    Excel.Range cell3 = xlWorkSheet.Cells[cell.Row, cell1col10.Column];
+                    Excel.Range cell1 = xlWorkSheet.Cells[cell.Row, DepositColumn];
+                    Excel.Range cell2 = xlWorkSheet.Cells[cell.Row, AppliedColumn];
+                    Excel.Range cell3 = xlWorkSheet.Cells[cell.Row, RefundColumn];
 
                     // The sums are written as numbers rather than strings, unlike the detail
                     // cells, which receive ToString text.
@@ -440,7 +424,7 @@
 
                     // The label sits in column 4 so it reads just left of the address columns and
                     // lines up with the check block below.
-                    Excel.Range cell4 = xlWorkSheet.Cells[cell.Row, cell1col4.Column];
+                    Excel.Range cell4 = xlWorkSheet.Cells[cell.Row, LabelColumn];
                     cell4.Value = "Totals";
                     cell4.Font.Bold = true;
                     cell4.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -454,9 +438,9 @@
                     int ChecksHeaderRow = cell.Row + 4;
 
                     Excel.Range ACell1 = xlWorkSheet.Cells[ChecksHeaderRow, cell4.Column];
-                    Excel.Range ACell2 = xlWorkSheet.Cells[ChecksHeaderRow, cell1col8.Column];
-                    Excel.Range ACell3 = xlWorkSheet.Cells[ChecksHeaderRow, cell1col9.Column];
-                    Excel.Range ACell4 = xlWorkSheet.Cells[ChecksHeaderRow, cell1col10.Column];
+                    Excel.Range ACell2 = xlWorkSheet.Cells[ChecksHeaderRow, DepositColumn];
+                    Excel.Range ACell3 = xlWorkSheet.Cells[ChecksHeaderRow, AppliedColumn];
+                    Excel.Range ACell4 = xlWorkSheet.Cells[ChecksHeaderRow, RefundColumn];
 
                     double refAmountChecks = 0;
                     double appAmountChecks = 0;
@@ -541,6 +525,46 @@
 
 
         /// <summary>
+        /// Writes one row of the detail list; each cell receives the text of its column's field.
+        /// </summary>
+        private static void WriteDetailRow(Excel.Worksheet sheet, int sheetRow, DataRow source)
+        {
+            for (int i = 0; i < DetailColumns.Length; i++)
+            {
+                Excel.Range target = sheet.Cells[sheetRow, i + 1];
+                target.Value = source[DetailColumns[i].Field].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the three summed amounts of one check, with a line above the
+        /// amounts.
+        /// </summary>
+        private static void WriteSubtotalRow(Excel.Worksheet sheet, int sheetRow, IEnumerable<DataRow> checkRows)
+        {
+            Excel.Range label = sheet.Cells[sheetRow, LabelColumn];
+            label.Value = "Subtotal";
+            label.Font.Bold = true;
+            label.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+
+            foreach (int column in new[] { DepositColumn, AppliedColumn, RefundColumn })
+            {
+                Excel.Range amount = sheet.Cells[sheetRow, column];
+                amount.Value = SumColumn(checkRows, column);
+                amount.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the field behind the given sheet column over the given detail rows.
+        /// </summary>
+        private static double SumColumn(IEnumerable<DataRow> rows, int column)
+        {
+            int field = DetailColumns[column - 1].Field;
+            return rows.Sum(r => Convert.ToDouble(r[field]));
+        }
+
+        /// <summary>
         /// Raises the running count and announces IsProcessing so bindings re-read it.
         /// </summary>
         private void NotifyTaskStarted()
